When the pickup-order or waiter-call fetch fails during a poll, the whole refresh stops. No list is refilled, no alert plays and no message explains why. After a successful status change or acknowledgement, such a fetch failure is reported as "Update failed" even though the change went through. Each fetch failure should be reported on its own, and the other lists should still refresh. An update should only be called failed when it actually failed.

In RefreshDataAsync only the dine-in fetch has its own try/catch. That catch shows "Could not load orders: …" and keeps the old tables. GetPickupOrders and GetPendingWaiterCalls are awaited straight after it, outside any catch. When either throws, the exception leaves through the finally. The tables, pickup and waiter-call lists are not refilled, the alert sound is skipped even when new dine-in ids were just recorded in knownOrderIds, and nothing tells the user what happened. The poll timer and the Load handler probably await the refresh without catching, so the exception ends up unhandled on the UI thread.

I want each of the three fetches to fail independently. Every failure keeps its own previous list, and the rest of the poll still runs. The failures are collected in a local list and shown together at the end. I prefer this to calling ShowMessage in each catch, because a later failure would overwrite an earlier one and the user would see only the last. The waiter-call alert check moves inside the waiter-call try. If that fetch fails, it does not count the stale list again, though that count would add nothing new anyway. The message keeps its old wording. A lone dine-in failure with message "timeout" still reads "Could not load orders: timeout". If both pickup and waiter calls fail with "timeout", it reads "Could not load pickup orders: timeout; waiter calls: timeout". Today that second case throws out of the poll with nothing shown.

UpdateAndRefreshAsync wraps the update and the refresh in one try. Its comment says any exception from either is shown as a failed update. So a status change that succeeded, followed by a poll whose pickup fetch throws "timeout", ends with "Update failed: timeout". The user would likely send the change again. I split this so that only the update sits in the try. A failed update shows "Update failed: …" and returns without polling. A successful one shows the done message and then polls. If that poll hits a fetch failure, its red "Could not load …" message replaces the green one. That is accurate, because the change was made and only the reload failed. The doc comment has to say this now, since the old sentence becomes false.

Edge cases: when nothing fails, the failures list stays empty and no message is shown, so a success message from a button is not wiped by the next quiet poll, the same as today. A dine-in failure combined with new waiter calls now still plays the alert. Previously that also worked, but only if the later fetches succeeded. The selected-order refresh at the end of the poll still runs after a partial failure. It searches the kept list, so the details stay on view.

A test should make the pickup fetch throw and check three things: the tables and waiter-call lists are still refilled, the message begins with "Could not load pickup orders:", and no exception escapes. A second test should make the update succeed and the following poll fail, and check that the message never says "Update failed".

@@ -655,6 +655,9 @@
                 // Becomes true when any dine-in order id or waiter call id was not seen on an
                 // earlier poll.
                 bool alert = false;
+                // Each fetch that fails adds a line here; they are shown together at the end so
+                // one failure does not hide another.
+                var failures = new List<string>();
                 try
                 {
                     var orders = await orderService.GetDineInOrders();
@@ -681,15 +684,31 @@
                 }
                 catch (Exception ex)
                 {
-                    // The retries are used up: the last lists stay on screen.
-                    ShowMessage("Could not load orders: " + ex.Message, Color.Red);
+                    // The retries are used up: the last tables stay on screen.
+                    failures.Add("orders: " + ex.Message);
                 }
 
-                // These two fetches sit outside the inner try, so a failure here leaves through
-                // the finally with no list refilled and no alert played.
-                pickupOrders = await orderService.GetPickupOrders();
-                waiterCalls = await orderService.GetPendingWaiterCalls();
-                alert |= waiterCalls.Count(c => knownCallIds.Add(c.Id)) > 0;
+                // Pickup orders and waiter calls are fetched separately, so a failure in one keeps
+                // its previous list while the other lists are still refilled.
+                try
+                {
+                    pickupOrders = await orderService.GetPickupOrders();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("pickup orders: " + ex.Message);
+                }
+                try
+                {
+                    waiterCalls = await orderService.GetPendingWaiterCalls();
+                    alert |= waiterCalls.Count(c => knownCallIds.Add(c.Id)) > 0;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("waiter calls: " + ex.Message);
+                }
+                if (failures.Count > 0)
+                    ShowMessage("Could not load " + string.Join("; ", failures), Color.Red);
                 if (alert)
                     SystemSounds.Exclamation.Play();
 
@@ -888,21 +907,22 @@
         /// <summary>
         /// Runs the update, reports success and polls at once so the change shows without waiting
         /// for the timer; if a poll is already running, this one is skipped by the guard and the
-        /// change appears on a later tick. An exception from either the update or the refresh is
-        /// shown as a failed update.
+        /// change appears on a later tick. Only an exception from the update is shown as a failed
+        /// update; the refresh reports its own fetch failures, which replace the success message.
         /// </summary>
         private async Task UpdateAndRefreshAsync(Func<Task> update, string doneMessage)
         {
             try
             {
                 await update();
-                ShowMessage(doneMessage, Color.LightGreen);
-                await RefreshDataAsync();
             }
             catch (Exception ex)
             {
                 ShowMessage("Update failed: " + ex.Message, Color.Red);
-            }
+                return;
+            }
+            ShowMessage(doneMessage, Color.LightGreen);
+            await RefreshDataAsync();
         }
 
         // ── Kitchen printer ─────────────────────────────────────────────
